The ZIP geography import only accepts a plain number in the Quarter column. Quarters are very often typed as "Q1" to "Q4", and today such a row is rejected as non-numeric. Because nothing of the row is saved, a whole sheet written that way imports nothing, and the uploader has to retype every quarter. The import should also accept the "Q" form in any case, for example "Q3" or "q3", and treat it the same as the number. Numeric quarters, blank quarters and the existing error messages for bad numbers should behave exactly as they do now.

Right now the quarter of each row is read with ReadInt(row, columns, Quarter, 1, 4, rowErrors). ReadInt hands the cell to ExcelSheet.TryDecimal. Judging by the comment about a non-numeric Year already having an error, TryDecimal adds an error for text that is not a number. It then requires a whole value from 1 to 4. A blank cell gives null and no error, so the row becomes a yearly mapping. A cell that reads "Q3" fails the number parse, the row collects an error, and the loop skips it. That is the whole gap. The column accepts only one of the two ways people commonly write a quarter, and the rejection throws away the entire row, not just the quarter.

I want a small quarter reader that looks at the text first. If the text does not start with Q or q, it defers to ReadInt with the same bounds. Numeric cells, blank cells, a missing Quarter column, out-of-range numbers and decimals then keep exactly today's results and messages. If the text does start with Q, I parse what follows with int.TryParse using NumberStyles.None and the invariant culture, after trimming. That form accepts "Q3" and "Q 3" and rejects signs, decimals, thousands separators and trailing text. The parsed value must then lie from 1 to 4. If it does not, the reader adds one message, "Quarter 'Q5' must be Q1 to Q4", and returns null, just as ReadInt does for its own failures.

I considered widening ReadInt itself, or stripping a leading Q before calling it. ReadInt also serves Year, though, and a Q prefix makes no sense there. Stripping the prefix and calling ReadInt would also report a bad value such as "Q9" with the numeric message, which quotes neither the value nor the Q form the user typed. A separate reader that only owns the Quarter column keeps Year untouched. It also lets the message for the Q form name the form the user actually used.

The Q test uses char.ToUpperInvariant on the first character, so case does not matter. I guard the length before indexing. ExcelSheet.Text probably returns null for a blank cell and probably trims, because the Year presence check relies on a null for blanks. The Length check keeps an empty string safe anyway. A lone "Q" leaves an empty remainder, the parse fails, and the row gets the Q1 to Q4 error. "Q03" parses to 3, which is harmless. "Quarter 3" fails, because "uarter 3" is not digits, and it gets the same error. That is reasonable, since I do not want to guess at free text.

Two examples. A row with Year 2024 and Quarter "Q2" gets a TryDecimal error today and is skipped, with nothing saved for it. With the new reader it yields quarter 2, and the key becomes (zip, 2024, 2). A row with Quarter 5 still goes through ReadInt and still gets "Quarter must be a whole number from 1 to 4", exactly as now.

Because the reader returns the plain int, a sheet that mixes "Q3" in one row and 3 in another produces the same dictionary key for the same ZIP and year. The later row therefore updates the mapping the earlier row created, which is the existing rule for repeated keys. No separate mapping appears. The yearly versus quarterly distinction described in the key comment is unaffected, because a blank Quarter still produces null.

The rest follows from that choice. The call site switches to the new reader, and I note there why. The parse needs System.Globalization for NumberStyles and CultureInfo, so that using has to be imported. The class summary states the accepted quarter forms, since it is the description users of the service read. The template and the required-column list stay as they are.

A test should pin down several cases. "Q1" and "q4" import as 1 and 4. "Q 3" imports as 3. "Q0", "Q5", "Q" and "Q2.5" each give one error naming the value, and the row is skipped. A numeric 2, a blank cell and a sheet without a Quarter column behave as before. A "Q3" row followed by a 3 row for the same ZIP and year leaves a single mapping holding the second row's values.

@@ -11,6 +11,7 @@
 using MeldaLix.Domain.Entities;
 using MeldaLix.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace MeldaLix.Infrastructure.Services;
 
@@ -18,6 +19,7 @@
 /// Imports ZIP to geography mappings of one fee schedule category from the first sheet of an
 /// .xlsx file. Rows that break a rule are reported by row number and skipped; the others are
 /// saved. A row for a ZIP, year and quarter the category already maps updates that mapping.
+/// Quarter may be written as a number from 1 to 4 or as Q1 to Q4 in any case.
 /// </summary>
 public class ZipGeoMappingImportService : IZipGeoMappingImportService
 {
@@ -105,7 +107,8 @@
             var year = ReadInt(row, columns, Year, 2000, 2100, rowErrors);
             if (ExcelSheet.Text(row, columns, Year) == null)
                 rowErrors.Add($"{Year} is required");
-            var quarter = ReadInt(row, columns, Quarter, 1, 4, rowErrors);
+            // 'Q3' and 3 give the same quarter, so both spellings share one mapping key.
+            var quarter = ReadQuarter(row, columns, rowErrors);
             var active = ReadActive(ExcelSheet.Text(row, columns, Active), rowErrors);
 
             if (rowErrors.Count > 0)
@@ -174,6 +177,23 @@
         return (int)value.Value;
     }
 
+    /// <summary>A quarter as a number from 1 to 4, or as 'Q1' to 'Q4' in any case.</summary>
+    private static int? ReadQuarter(IXLRow row, Dictionary<string, int> columns, List<string> errors)
+    {
+        var text = ExcelSheet.Text(row, columns, Quarter);
+        // Text without a leading Q, including a blank or numeric cell and a missing column, keeps
+        // the numeric rules of ReadInt and its messages.
+        if (text is not { Length: > 0 } || char.ToUpperInvariant(text[0]) != 'Q')
+            return ReadInt(row, columns, Quarter, 1, 4, errors);
+        // The digits after the Q may be set off by spaces, so 'Q 3' reads as 3. Signs, decimals
+        // and other text are rejected.
+        if (int.TryParse(text[1..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var quarter)
+            && quarter is >= 1 and <= 4)
+            return quarter;
+        errors.Add($"{Quarter} '{text}' must be Q1 to Q4");
+        return null;
+    }
+
     /// <summary>A member by name (any case) or by number.</summary>
     private static TEnum? ReadEnum<TEnum>(string? text, string header, List<string> errors) where TEnum : struct, Enum
     {
